The change checks that compare a stored parameter with a new one ignore whether a value is known. Two missing angles, distances or scale factors that drifted apart, or are both NaN, are reported as a difference each time, while a plain double that goes from a number to NaN, or back, is never reported or updated. Two missing values should count as the same and leave the stored one untouched. Known against missing should always count as different, and equal infinities as the same. Ordinary finite values, the zero checks and the byte and integer checks must keep today's results.

The purpose of the UpdateIfDifferent family is to answer one question per field, whether the new value says something other than the stored one, and to copy it across when the caller asks. For known numbers it answers well. The trouble is with values that stand for no number at all, because every floating-point version goes straight to the difference a - b without first asking whether either side is known.

The constants already say how missing data works here. MISSING_VALUE is -9.99e27, MISSING_LIMIT is -9.99e7, and the comment beside the limit says that anything less than it is missing. So there are many representations of missing, all meaning the same thing. Subtracting two of them gives a number that means nothing, and holding that number against a tolerance meant for radians or metres gives an answer that means nothing either.

Take a stored angle of -9.99e27 and a new one of -9.98e27. The difference has a magnitude of about 1e25, which is nowhere near below 2.420e-11, so bDifferent becomes true and the stored value is overwritten if updates are on. Nothing has changed in any useful sense: the field was unknown and is still unknown. With the new rule both sides are below the limit, the pair counts as the same, the flag stays as it was and the stored value is left alone.

NaN shows the opposite failure in the plain double check. With 6378137.0 stored and NaN arriving, Math.Abs(a - b) is NaN, the test against Double.Epsilon with a greater-than sign is false, and the loss of the value goes unnoticed. The reverse is worse: a stored NaN can never be replaced by 6378137.0, because that comparison is false too. Under the new rule one side is missing and the other is known, so both directions set the flag and copy the value when updates are requested.

The angle, distance and scale factor checks treat NaN the other way round, since they negate a less-than test. NaN against NaN is therefore flagged on every call, even straight after an update has copied one into the other. One family of functions gives two contradictory answers for the same input, and neither was chosen for what the data means; both fall out of which way the comparison happens to be written.

I therefore want a single definition of missing: NaN, or less than MISSING_LIMIT. I keep the strict less-than, because the comment on the limit defines missing that way, and the callers that compare against it also use less-than. A value exactly equal to -9.99e7 stays known. RTD_BAD_VALUE, -9999.0, stays an ordinary number in these comparisons. It is described as an alternate option, it lies far above the limit, and as a distance it could be a real quantity, so folding it in would hide real changes.

On top of that sits one comparison rule. If either value is missing, they are the same only when both are. Otherwise they are the same when they are equal or when their difference passes the tolerance test for that kind of quantity. The explicit equality matters for positive infinity, which is above the limit and so counts as known: subtracting it from itself gives NaN, and the tolerance tests would call it a change. Negative infinity falls under the limit and is simply missing.

I considered putting the missing test inside IsZeroAngle and its siblings, which would leave the update functions almost untouched. It cannot work, because those functions receive a difference that has already been computed. By then the two operands are gone, and a large negative difference might come from one missing value or from two. Callers also use those checks directly on differences, so their results need to stay exactly as they are.

Instead I give each kind of quantity a two-operand check next to its zero check: IsSameAngle, IsSameDistance, IsSameScaleFactor and IsSameDouble. They are public because the grid comparisons elsewhere subtract first and then call IsZeroAngle or IsZeroDistance, so they probably have the same blind spot. Moving them over is a separate step. Each check passes its existing zero test to the shared rule, so the tolerance numbers remain written in one place only.

The plain double check has no zero test of its own today, only an inline comparison. I turn it into a small private one using less-than-or-equal to Double.Epsilon, the exact complement of the present greater-than for any non-NaN difference. A difference equal to Double.Epsilon is still accepted as no change, and anything larger is still flagged. NaN operands never get that far, because the missing test settles them first.

The second half of each function, copying the value when updateParamsWithChanges is set and raising the flag, is written out six times in identical form, for bytes and integers as well. Since I am rewriting the floating-point bodies anyway, I gather that step into one generic private helper which takes the verdict, the references and the update switch. The flag is still only ever set and never cleared, which is what lets one flag collect changes across many calls. Bytes and integers pass plain equality as their verdict, so their behaviour does not move.

There are consequences a caller can notice. When both sides are missing, the stored representation is kept: a stored NaN is not replaced by -9.99e27, where today an angle would be. That follows from calling them the same, and any code that tells the two apart after an update still has to be checked. There is also a narrow seam at the limit. Distances of -9.99e7 and about half a millimetre less are within tolerance today, and become different because one is known and the other is not. No real distance should sit there, and the definition of missing has to draw its line somewhere.

For known finite values nothing shifts. A stored distance of 10.0 against 10.0005 has a difference of about 0.0005, which is below 1.0e-3, so neither the present code nor the new one flags it. Against 10.002 both flag it and both copy the value when updates are on. The additional equality test only short-circuits a difference of zero, which every tolerance accepts already.

Tests should pin the table for each floating-point check: two different missing numbers, NaN with NaN, NaN with -9.99e27, known with missing in both directions, and positive infinity with itself. Each case should be run with updates on and off, confirming that the stored value moves only when the pair differs and the switch is set, and that a flag which is already true stays true after an equal pair. A value exactly at MISSING_LIMIT deserves its own case, and so does a plain double difference of exactly Double.Epsilon, since those are the two bounds most easily turned round by accident.

@@ -19,11 +19,19 @@
       /// </summary>
       public static Double MISSING_VALUE = -9.99e27;    // Special Double value to indicate missing/untested/unknown data
                                                          // checking vs MISSING_LIMIT is better than checking for exact value
-      public static Double MISSING_LIMIT = -9.99e7;     // A value greater than this is known, less than this is a missing value
+      public static Double MISSING_LIMIT = -9.99e7;     // A value greater than this is known, less than this is a missing value (see IsMissing)
       public static Double RTD_BAD_VALUE = -9999.0;     // alternate bad value option
 
       public static int RTD_ROW_MAX = 1000;     // maximum number of tables or rows in a table on a device
       public static int RTD_COLUMN_MAX = 1000;  // maximum number of columns in a table on a device
+
+
+      /// Returns true if value stands for missing/untested/unknown data: less than MISSING_LIMIT, or NaN
+      public static Boolean IsMissing(Double value)
+      {
+         // RTD_BAD_VALUE is not included, because -9999.0 can also be a real quantity.
+         return Double.IsNaN(value) || value < MISSING_LIMIT;
+      }
 
 
       /// Return a byte array from a structure. The structure must have the correct pack value and must only contain value types
@@ -95,10 +103,114 @@
       ///set bDifferent if angle a != b by compare in limits IsZeroAngle
       public static void UpdateIfDifferentAngle(ref Double a, Double b, ref Boolean bDifferent, Boolean updateParamsWithChanges)
       {
+         ApplyDifference(IsSameAngle(a, b), ref a, b, ref bDifferent, updateParamsWithChanges);
+      }
+
+      /// Returns true if angle is smaller than the angle tolerance
+      public static Boolean IsZeroAngle(Double angle)
+      {
+         // The comparison is strict, so a difference exactly equal to the tolerance is not treated
+         // as zero.
+         return (Math.Abs(angle)) < 2.420e-11;
+      }
+
+      /// Returns true if both angles are missing, or both are known and equal within the angle tolerance
+      public static Boolean IsSameAngle(Double a, Double b)
+      {
+         return IsSameValue(a, b, IsZeroAngle);
+      }
+
+      ///set bDifferent if distance a != b by compare in limits IsZeroDistance
+      public static void UpdateIfDifferentDistance(ref Double a, Double b, ref Boolean bDifferent, Boolean updateParamsWithChanges)
+      {
+         ApplyDifference(IsSameDistance(a, b), ref a, b, ref bDifferent, updateParamsWithChanges);
+      }
+
+      /// Zero distance considered anything smaller than the distance tolerance
+      public static Boolean IsZeroDistance(Double distance)
+      {
+         return (Math.Abs(distance)) < 1.0e-3;
+      }
+
+      /// Returns true if both distances are missing, or both are known and equal within the distance tolerance
+      public static Boolean IsSameDistance(Double a, Double b)
+      {
+         return IsSameValue(a, b, IsZeroDistance);
+      }
+
+      ///set bDifferent if scaleFactor a != b by compare in limits IsZeroScaleFactor 
+      public static void UpdateIfDifferentScaleFactor(ref Double a, Double b, ref Boolean bDifferent, Boolean updateParamsWithChanges)
+      {
+         ApplyDifference(IsSameScaleFactor(a, b), ref a, b, ref bDifferent, updateParamsWithChanges);
+      }
+
+      /// Zero scale factor considered anything smaller than the scale factor tolerance
+      public static Boolean IsZeroScaleFactor(Double sf)
+      {
+         return (Math.Abs(sf)) < 1.0e-8;
+      }
+
+      /// Returns true if both scale factors are missing, or both are known and equal within the scale factor tolerance
+      public static Boolean IsSameScaleFactor(Double a, Double b)
+      {
+         return IsSameValue(a, b, IsZeroScaleFactor);
+      }
+
+      /// set bDifferent if value a != b by exactly compare
+      public static void UpdateIfDifferentByte(ref Byte a, Byte b, ref Boolean bDifferent, Boolean updateParamsWithChanges)
+      {
+         // Bytes are compared exactly because integer values have no rounding to tolerate.
+         ApplyDifference(a == b, ref a, b, ref bDifferent, updateParamsWithChanges);
+      }
+
+      /// set bDifferent if value a != b by compare exactly
+      public static void UpdateIfDifferentInt(ref Int32 a, Int32 b, ref Boolean bDifferent, Boolean updateParamsWithChanges)
+      {
+         ApplyDifference(a == b, ref a, b, ref bDifferent, updateParamsWithChanges);
+      }
+
+      ///set bDifferent if value a != b by compare in limits Double.Epsilon
+      public static void UpdateIfDifferentDouble(ref Double a, Double b, ref Boolean bDifferent, Boolean updateParamsWithChanges)
+      {
+         ApplyDifference(IsSameDouble(a, b), ref a, b, ref bDifferent, updateParamsWithChanges);
+      }
+
+      /// Returns true if both values are missing, or both are known and equal within Double.Epsilon
+      public static Boolean IsSameDouble(Double a, Double b)
+      {
+         return IsSameValue(a, b, IsZeroDouble);
+      }
+
+      /// Zero double considered anything up to and including Double.Epsilon
+      private static Boolean IsZeroDouble(Double value)
+      {
+         // Double.Epsilon is the smallest positive double, so in practice any larger difference
+         // between two known values is a change.
+         return Math.Abs(value) <= Double.Epsilon;
+      }
+
+      /// Returns true if a and b carry the same information. isZero is the tolerance test for the
+      /// difference of two known values.
+      private static Boolean IsSameValue(Double a, Double b, Func<Double, Boolean> isZero)
+      {
+         // Missing data has many representations, so the difference of two missing values says
+         // nothing. They are the same if both are missing, whatever the numbers are.
+         if (IsMissing(a) || IsMissing(b))
+         {
+            return IsMissing(a) && IsMissing(b);
+         }
+
+         // The direct comparison covers equal infinities, whose difference is NaN.
+         return a == b || isZero(a - b);
+      }
+
+      /// Record the outcome of a comparison: if a and b are not the same, set bDifferent and,
+      /// if requested, copy b into a
+      private static void ApplyDifference<T>(Boolean isSame, ref T a, T b, ref Boolean bDifferent, Boolean updateParamsWithChanges) where T : struct
+      {
          // bDifferent is only ever set to true here and never cleared. This lets one flag collect
-         // changes across many calls. A NaN difference fails the tolerance test and counts as
-         // different.
-         if (!IsZeroAngle(a - b))
+         // changes across many calls.
+         if (!isSame)
          {
             if (updateParamsWithChanges)
             {
@@ -108,93 +220,5 @@
          }
       }
 
-      /// Returns true if angle is smaller than the angle tolerance
-      public static Boolean IsZeroAngle(Double angle)
-      {
-         // The comparison is strict, so a difference exactly equal to the tolerance is not treated
-         // as zero.
-         return (Math.Abs(angle)) < 2.420e-11;
-      }
-
-      ///set bDifferent if distance a != b by compare in limits IsZeroDistance
-      public static void UpdateIfDifferentDistance(ref Double a, Double b, ref Boolean bDifferent, Boolean updateParamsWithChanges)
-      {
-         if (!IsZeroDistance(a - b))
-         {
-            if (updateParamsWithChanges)
-            {
-               a = b;
-            }
-            bDifferent = true;
-         }
-      }
-
-      /// Zero distance considered anything smaller than the distance tolerance
-      public static Boolean IsZeroDistance(Double distance)
-      {
-         return (Math.Abs(distance)) < 1.0e-3;
-      }
-
-      ///set bDifferent if scaleFactor a != b by compare in limits IsZeroScaleFactor 
-      public static void UpdateIfDifferentScaleFactor(ref Double a, Double b, ref Boolean bDifferent, Boolean updateParamsWithChanges)
-      {
-         if (!IsZeroScaleFactor(a - b))
-         {
-            if (updateParamsWithChanges)
-            {
-               a = b;
-            }
-            bDifferent = true;
-         }
-      }
-
-      /// Zero scale factor considered anything smaller than the scale factor tolerance
-      public static Boolean IsZeroScaleFactor(Double sf)
-      {
-         return (Math.Abs(sf)) < 1.0e-8;
-      }
-
-      /// set bDifferent if value a != b by exactly compare
-      public static void UpdateIfDifferentByte(ref Byte a, Byte b, ref Boolean bDifferent, Boolean updateParamsWithChanges)
-      {
-         // Bytes are compared exactly because integer values have no rounding to tolerate.
-         if (a != b)
-         {
-            if (updateParamsWithChanges)
-            {
-               a = b;
-            }
-            bDifferent = true;
-         }
-      }
-
-      /// set bDifferent if value a != b by compare exactly
-      public static void UpdateIfDifferentInt(ref Int32 a, Int32 b, ref Boolean bDifferent, Boolean updateParamsWithChanges)
-      {
-         if (a != b)
-         {
-            if (updateParamsWithChanges)
-            {
-               a = b;
-            }
-            bDifferent = true;
-         }
-      }
-
-      ///set bDifferent if value a != b by compare in limits Double.Epsilon
-      public static void UpdateIfDifferentDouble(ref Double a, Double b, ref Boolean bDifferent, Boolean updateParamsWithChanges)
-      {
-         // Double.Epsilon is the smallest positive double, so in practice any nonzero difference
-         // is flagged. A NaN difference compares false and is never flagged.
-         if (Math.Abs(a - b) > Double.Epsilon)
-         {
-            if (updateParamsWithChanges)
-            {
-               a = b;
-            }
-            bDifferent = true;
-         }
-      }
-
    }
 }
